Merging a long journey can take a good while, especially when segments from several players have to be re-encoded, and the caller has no way to tell how far along it is. It only learns the result at the end. Callers should be able to optionally follow the merge as a fraction from 0 to 1. Existing calls that don't ask for progress must behave exactly as they do today.

Today the merge passes its stderr handler to `FfmpegProcess.RunAsync`, and that handler only looks for "No space left on device". Everything else ffmpeg prints during the merge is ignored. `ConcatAsync` offers nothing the caller could watch, so a UI can only show an indefinite wait until the task finishes. The file already has what it needs to measure progress. `FrameCount` matches ffmpeg's `frame=` progress lines, and `ProbeAsync` uses it to count frames. The segments' summed durations in `expected` and the first segment's rate in `first.Fps` are known before the job starts.

I will add an optional trailing `IProgress<double>? progress = null` parameter to `ConcatAsync` and pass it through to `StitchAsync`. The parameter is optional, so both existing call forms still compile and get the same result. The alternative is a separate event or a polled field on the static class. That would be shared between concurrent merges, which the per-run list name explicitly tries to keep apart. A per-call `IProgress` keeps each merge's reporting to itself. If the caller builds a `Progress<T>`, it will probably marshal back to the caller's context on its own.

To turn a frame count into a fraction, I need the frame total the merged film should reach, computed as `expected * first.Fps`. When the video is copied, every segment's rate is within 0.01 of the first. Each segment's `Duration` is its frames over its rate, so the product is very nearly the sum of the segments' frames. When the video is re-encoded, the filter graph forces `fps=` to the first segment's rate, so the output again runs at `first.Fps` over `expected` seconds. For example, segments of 10 s and 20 s at 30 fps give `expected` of 30 and a total of 900. A progress line of "frame=  450" then reports 0.5. If instead the second segment is 20 s at 60 fps (1200 frames), `expected` is still 30 s, re-encoding brings the output to 30 fps, and the total of 900 still holds.

For edge cases, I clamp the fraction at 1 because rounding in durations can make the last count slightly exceed the estimate. I also only report values larger than the last one reported, so progress never moves backwards. No report happens when no progress object was passed, or when the total is not positive. That guards against a zero rate, even though a probe with zero frames already fails as Damaged. The last progress line ffmpeg writes holds the final frame total, so a successful run ends at or very near 1. An early NoSpace or Failed return simply stops the reports. The noSpace check stays first in the handler, so that behaviour and its comment are unchanged.

A test should merge two short segments with a collecting `IProgress<double>`. It should assert that the result is Ok, that the reported values are increasing, that each lies in (0, 1], and that the last one is close to 1. A second test should confirm that a merge without the argument still returns the same result as before.

@@ -68,13 +68,17 @@
     /// </summary>
     private static readonly Regex FrameCount = new Regex(@"^frame=\s*(\d+)", RegexOptions.Compiled);
 
-    public static Task<StitchResult> ConcatAsync(List<string> inputs, string outPath, bool allSameOwner)
+    /// <summary>
+    /// When progress is given, it receives the merge's share done, from 0 to 1, as ffmpeg writes
+    /// frames; the probes before and after are not counted.
+    /// </summary>
+    public static Task<StitchResult> ConcatAsync(List<string> inputs, string outPath, bool allSameOwner, IProgress<double>? progress = null)
     {
         // The whole stitch, probes included, runs on a pool thread rather than the caller's.
-        return Task.Run(() => StitchAsync(inputs, outPath, allSameOwner));
-    }
-
-    static async Task<StitchResult> StitchAsync(List<string> inputs, string outPath, bool allSameOwner)
+        return Task.Run(() => StitchAsync(inputs, outPath, allSameOwner, progress));
+    }
+
+    static async Task<StitchResult> StitchAsync(List<string> inputs, string outPath, bool allSameOwner, IProgress<double>? progress)
     {
         string exe = FfmpegLocator.ExePath;
         // No inputs, or no usable ffmpeg, fails before anything runs.
@@ -107,6 +111,10 @@
         // A fresh name for each run keeps two merges from sharing a list.
         string? listPath = copyVideo ? Path.Combine(Path.GetTempPath(), $"operator_stitch_{Guid.NewGuid():N}.txt") : null;
         bool noSpace = false;
+        // The merged film should hold about this many frames: copied video keeps every segment's
+        // frames at the shared rate, re-encoded video is set to the first segment's rate.
+        double totalFrames = expected * first.Fps;
+        double reported = 0;
         try
         {
             if (listPath != null) File.WriteAllText(listPath, BuildList(inputs, segments));
@@ -116,6 +124,17 @@
                 // Set from stderr and checked before the exit code, so a full disk reports
                 // NoSpace, not Failed.
                 if (line.IndexOf("No space left on device", StringComparison.OrdinalIgnoreCase) >= 0) noSpace = true;
+                // Progress lines give the frames written so far, reported as a share of the total,
+                // capped at 1 and never moving backwards.
+                if (progress == null || totalFrames <= 0) return;
+                Match m = FrameCount.Match(line);
+                if (!m.Success) return;
+                double done = Math.Min(1, long.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) / totalFrames);
+                if (done > reported)
+                {
+                    reported = done;
+                    progress.Report(done);
+                }
             }, CancellationToken.None).ConfigureAwait(false);
             if (noSpace) return StitchResult.NoSpace;
             if (exit != 0)
